When the nightly login summary fails, the whole day is lost. The run counts as done as soon as it starts, so a save that fails at 01:00 is not tried again until the next night, although the hour window stays open. If putting the events back to unsummarized fails as well, they stay marked with no access record behind them, and a later run probably never picks them up. A failed run should be repeated on a later tick in the same window, and its events should remain available to it. Failed saves and failed resets should also show in the log.

The day check lets a tick through when the last run date is before today or when executadoNaDataAtual is false. As the comment above it describes, once the 01:00 run happens the date and the flag are both set, and the remaining ticks of that day return false. Nothing in the failure handling of run touches that flag. The save-failure branch and the catch only try to put the events back to Nao, so a failed run uses up the day exactly as a successful one does.

Take an Interval of 5 and a save that returns Sucesso false at 01:00. Under the present lines the events go back to Nao, the flag stays true and the date is today, so at 01:05 both halves of the condition are false and the tick does nothing. The next attempt is after 01:00 the following day. With the flag cleared on failure, the 01:05 tick finds !executadoNaDataAtual true, the hour is inside the window, and the summary runs again with the same events.

The obvious alternative is to set the flag only once the run has succeeded. I decide against it because the timer probably keeps ticking while a long run is still working, and the early flag is what stops a second tick from starting beside the first. Claiming the day at the start and giving it back on failure keeps that protection. It also leaves the condition in Executa as it is; only the comment there has to mention the failing case.

The order inside the catch matters. The flag must be cleared after the attempt to reset the events, not before. If it were cleared first, a tick could slip in while the events are still marked Sim, probably fetch nothing, and close the day as a run with no work. So I clear it after the inner try has finished, and before the original exception is logged, so that reopening the day does not depend on that last log call.

Repeating the run only helps if the events can be found again. Today the result of AlterarEventosLoginSumarizados(eventos, false) is ignored in both failure places, and a reset that throws in the catch is merely logged. The events then stay at Sim without any UsuarioAcesso saved, and the fetch presumably skips them. I therefore keep such events in a field, and the next run resets them before it fetches. If that reset fails too, the run fails, the list is kept and the tick after it tries once more.

The reset goes into one small method, DesmarcarEventos. It stores the list first, calls the existing update, throws when the update reports failure, and empties the list only on success. Storing first means a thrown exception and a false result end in the same state. When the leading reset fails, eventos is still the empty list, so the catch does not call the method again and the pending events are not overwritten.

The failed save needs the same treatment as any other failure: reset, reopen the day, log. Rather than repeat those steps in the branch, I let it throw, as the failed mark already does, and the catch does the rest. Two things become noticeable: a failed save now writes an error to the log, where today it passes silently, and so does a reset that reports failure. Since this task does its work unattended, I consider that part of the fix.

There are limits I accept. A fault that lasts all night is retried and logged on every tick until the window closes, which with an Interval of 5 is a log entry every five minutes. A run that fails at 03:58 gets no second chance that night, because 04:00 is outside the window; the flag is then false, which does no harm the next day. The pending list lives in memory only, so a process restart between the failure and the next run still loses it.

A save that throws after having stored its records would lead to the same records being built again. That risk exists today, because the catch already puts the events back to Nao for the next night; the repeat merely comes sooner. Whether SalvarUsuariosAcesso is atomic still has to be checked, but the present reset already relies on it.

A test should use a fake command service and a clock inside the window. With a first save that fails and a second that succeeds, two calls to run should save twice, and a third call should do nothing. With a save and a reset that both fail once, the second call should reset the kept events before fetching. A successful run, or one with no events, should still close the day.

@@ -3,7 +3,8 @@
  * UsuarioAcesso record per user per day. A timer in the base task calls run every Interval
  * minutes, and Executa decides whether a given tick is the daily run. run fetches the summaries
  * and marks them summarized before doing any work. It then builds and saves the records, and sets
- * the mark back to Nao if saving fails or anything throws.
+ * the mark back to Nao if saving fails or anything throws. A failed run also gives the day back,
+ * so the next tick inside the hour window repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         private DateTime dataUltimaExecucao;
 
         /// <summary>
-        /// Set after the run for the current day has happened. Any tick outside the hour window
-        /// clears it while the day check is still open.
+        /// Set when the run for the current day starts, so that ticks during a long run do not
+        /// start another one, and cleared again if that run fails. Any tick outside the hour
+        /// window clears it while the day check is still open.
         /// </summary>
         private bool executadoNaDataAtual = false;
+
+        /// <summary>
+        /// Events of a failed run that could not be set back to Nao. The next run resets them
+        /// before it fetches, otherwise they would stay marked with no UsuarioAcesso saved.
+        /// </summary>
+        private List<EventoLoginSumarizado> eventosNaoDesmarcados = new List<EventoLoginSumarizado>();
 
         private SumarizacaoEventosLoginLogoutTask(int interval, IAutenticadorConsultaServico servico, IAutenticadorComandoServico servicoComando)
         {
@@ -76,6 +84,18 @@
             return sucesso;
         }
 
+        private void DesmarcarEventos(List<EventoLoginSumarizado> eventos)
+        {
+            // Stored before the attempt, so that a throw and a false result both leave the events
+            // for the next run.
+            eventosNaoDesmarcados = eventos;
+
+            if (!AlterarEventosLoginSumarizados(eventos, false))
+                throw new Exception("Falha ao desmarcar eventos de login sumarizados.");
+
+            eventosNaoDesmarcados = new List<EventoLoginSumarizado>();
+        }
+
         private bool AlterarEventosLoginSumarizados(List<EventoLoginSumarizado> eventosSumarizados, bool _sumarizado)
         {
             var sucesso = true;
@@ -95,6 +115,7 @@
             // Example: if the task starts at 10:00 on day D, the flag is false and the hour is
             // outside the window, so nothing runs. At 01:00 on D+1 the run happens, the date
             // becomes D+1 and the flag becomes true, so the remaining ticks that day return false.
+            // If that run fails, run clears the flag and the next tick in the window tries again.
             if (dataUltimaExecucao.Date < DateTime.Now.Date || !executadoNaDataAtual)
             {
                 // Hour > 0 and < 4 admits 01:00 to 03:59. A 00:xx tick on a new day falls into the
@@ -134,14 +155,18 @@
             {
                 if (Executa())
                 {
+                    // Must come before the fetch, so that these events are part of this run.
+                    if (eventosNaoDesmarcados.Any())
+                        DesmarcarEventos(eventosNaoDesmarcados);
+
                     eventos = BuscarEventosLoginParaSumarizacao();
                     var acessosUsuario = new List<UsuarioAcesso>();
                     bool sucesso = false;
                     if (eventos != null && eventos.Any())
                     {
                         // Because the events are marked before the records are built, the catch
-                        // and the save-failure path must set the mark back to Nao. A failed mark
-                        // throws straight into that catch.
+                        // must set the mark back to Nao. A failed mark and a failed save both
+                        // throw straight into that catch.
                         sucesso = AlterarEventosLoginSumarizados(eventos, true);
                         if (!sucesso)
                             throw new Exception("Falha ao marcar eventos de login como sumarizados.");
@@ -179,10 +204,9 @@
                     if (acessosUsuario != null && acessosUsuario.Any())
                     {
                         sucesso = Salvar(acessosUsuario);
-                        // A failed save resets the events to Nao without throwing, so nothing is
-                        // logged.
+                        // The catch resets the events, gives the day back and logs the failure.
                         if (!sucesso)
-                            AlterarEventosLoginSumarizados(eventos, false);
+                            throw new Exception("Falha ao salvar os acessos sumarizados.");
                     }
                 }
 
@@ -194,12 +218,15 @@
                     // The reset has its own try, so its failure is logged without replacing the
                     // original exception.
                     if (eventos != null && eventos.Any())
-                        AlterarEventosLoginSumarizados(eventos, false);
+                        DesmarcarEventos(eventos);
                 }
                 catch (System.Exception exx)
                 {
                     InfraEstrutura.Logger.Error(exx);
                 }
+                // Only after the reset: a tick that got in earlier would find the events still
+                // marked and close the day without summarizing them.
+                executadoNaDataAtual = false;
                 InfraEstrutura.Logger.Error(ex);
             }
         }
